When a toolbar image cannot be loaded, its button shows only a generic error icon with no tooltip and no label of its own, so every broken button looks identical. A broken button should still say what it does and which image file is missing.

`newToolButton` loads the image inside a try block and swallows any exception. If `img` ends up null, it returns `new Gtk.ToolButton(Gtk.Stock.DialogError)` straight away and skips the `ToolButton(img, text)` constructor and the `SetTooltip` call. The comment above that return says so openly. The caller still attaches its Clicked handler, so the button works. But if two or three images are missing, say after a bad install, the toolbar shows a row of identical error icons. Hovering gives no hint whether a button means Stop, Play or Record. The stock button also carries the stock item's own label instead of `text`.

The fix is to let the missing-image case use the same construction path as the normal case. I replace only the icon. When `img` is null, I set it to `new Gtk.Image(Gtk.Stock.DialogError, Gtk.IconSize.LargeToolbar)` and fall through to `new Gtk.ToolButton(img, text)` and `SetTooltip`. The button then keeps its label and tooltip. I could add a tooltip to the stock-constructed button instead, but that would keep two construction paths, and the stock label would still replace `text`. While the fallback branch is open, I also add the failing `imagefile` path to the tooltip. That turns a silent swallow in the catch block into something a user can act on. Normal buttons get exactly the tooltip they get today.

For example, if `images/stop.gif` cannot be read, today the result is an error-icon button with no tooltip. With the new lines it is an error-icon button labelled "Stop" whose tooltip reads "Stop (missing image: " followed by the full path and ")". If `images/play.gif` loads, the result is the same as now: a 32x32 image and the tooltip "Play". The stock icon at LargeToolbar size will probably be smaller than the 32x32 scaled images. That is acceptable for an error marker.

The catch block stays as it is, and the method still never returns null. The constructor's `if(open != null)` check therefore behaves as before. The doc comment and the inline comment both describe the old fallback, so both need rewording. A test should delete one image and check that the button's label and tooltip still carry the text and the path.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Builds a 32x32 icon button labelled with text. It never returns null: any failure
-		/// loading or scaling the image yields a stock error button instead.
+		/// loading or scaling the image puts the stock error icon on the button instead, while
+		/// the label text and tooltip are kept and the tooltip names the missing image file.
 		/// </summary>
 		private Gtk.ToolButton newToolButton(string imagefile, string text)
 		{
@@ -101,13 +102,17 @@
 			{
 				// Just ignore this error, a missing bitmap isn't a critical error
 			}
-			// The fallback button carries neither the label text nor a tooltip, so a missing image
-			// shows only the error icon.
+			// A missing image only swaps the icon for the stock error icon; the button keeps its
+			// label text and tooltip, and the tooltip names the image file that failed to load.
+			string tip = text;
 			if (img == null)
-				return new Gtk.ToolButton(Gtk.Stock.DialogError);
+			{
+				img = new Gtk.Image(Gtk.Stock.DialogError, Gtk.IconSize.LargeToolbar);
+				tip = text + " (missing image: " + imagefile + ")";
+			}
 
 			Gtk.ToolButton btn = new Gtk.ToolButton(img, text);
-			btn.SetTooltip(tips, text, "");
+			btn.SetTooltip(tips, tip, "");
 			return btn;
 		}
 	}
